The toolbar and the layer panel each repeat the same small input rules by hand. Every numeric option clamps its own value inside its setter, and the limits are spread over a dozen lambdas in two methods. Optional colours and texts (shape outline and fill, the toolbar outline, the document description) each repeat "null shows as empty, empty stores null". A new field can easily miss a limit or a null case. The rules should be stated once, with each field naming only its limits. What users see and which history steps get recorded stays exactly the same.

Today every numeric field in the window is built with Num, which accepts a decimal comma, ignores text it cannot parse and hands the parsed double to a setter. Limits are not part of that. Each setter applies its own: Math.Max(1, v) for brush size, grid step and text size; Math.Clamp(v, 0, 1) for softness, opacity, wand tolerance and layer opacity; Math.Max(0, v) for stroke widths and feather; Math.Max(0.01, v) for scale. X, Y and rotation have no limit. The pattern is the same each time, but it is written out inline and phrased in two different ways, Max for a floor and Clamp for a range.

The optional string fields have a second repeated pattern. The toolbar outline colour, the selected shape's fill and outline, and the document description are all built as Box(value ?? "", v => ... v.Length == 0 ? null : v). That is four copies of one rule: a missing value shows as an empty field, and clearing the field stores null again. Box already trims before calling the setter, so a field holding only spaces also counts as empty. All four copies depend on that, and none of them says so.

What is weak here is not a wrong result. Every copy is correct as written. The problem is that the rules live in the callers and not in the builders. Adding a layer property or a tool option means remembering to copy the right clamp or the right null mapping. A field that forgets the clamp would quietly accept, say, a negative stroke width. The comment in BuildBar, "Inputs are clamped here", describes a convention that only holds because each line follows it.

I want Num to take optional min and max bounds that default to negative and positive infinity. It then passes Math.Clamp(n, min, max) to the setter. Each call site names only its limits: 1 for size, 0 and 1 for the unit ranges, 0 for widths and feather, 0.01 for scale, and nothing for X, Y and rotation. Math.Clamp with infinite bounds returns its argument unchanged, so unbounded fields behave as before. Every existing two-argument call still compiles. For the optional strings I want one static builder next to Num. It takes a nullable string and a setter of nullable string, and wraps Box with value ?? "" on the way in and the empty-to-null mapping on the way out, with the multi-line flag passed through for the description.

I keep the clamp inside Num and do not make it a separate helper used inside each setter lambda. The lambdas also do other work: the text size setter calls Editing.Measure, the grid step setter redraws the overlay, and the layer setters go through Set or Change to open a history step. If the clamp is applied before the setter runs, all of those bodies reduce to a plain assignment plus their own side effect. A helper called inside the lambda would leave the repeated shape in place.

I also considered a typed layer-field helper in BuildPanel that would combine Ui.Field, Num and Set. But the toolbar fields write into ToolOptions and not into the document, so such a helper would only cover half the duplication. Bounds on Num cover both BuildBar and BuildPanel with one change. The optional-string builder also works in both: the toolbar outline writes _o.ShapeStroke, and the panel fields write through Set and Change.

The order of operations has to stay the same. Before, parsing succeeded, the setter ran, and the setter opened the history step (through Set or Change) and clamped inside it. After, parsing succeeds, Num clamps, and then the setter opens the history step and assigns. The document ends up in the same state and the same number of steps are recorded under the same labels. Box still commits only when the text actually changed, because that check is in Box and is untouched.

First example. Someone types "1,5" into the toolbar's Kryt field. Today the text is trimmed, the comma becomes a dot, 1.5 is parsed, and the setter stores Math.Clamp(1.5, 0, 1), which is 1. With bounds 0 and 1 passed to Num, Num calls the setter with 1 and the setter stores it. In the panel, "0" typed into Mierka gives Math.Max(0.01, 0) = 0.01 for both ScaleX and ScaleY today. After the change, Math.Clamp(0, 0.01, +∞) is 0.01 and the setter assigns it to both axes, still inside one "Mierka" step.

Second example. The selected shape has an outline and the user clears the Obrys field, or leaves only spaces in it. Box trims the text to "". Today the lambda turns that into null and records an "Obrys" step. The new builder does the same mapping before calling Set, so Shape.Stroke becomes null in the same step. Going the other way, a shape with Fill null shows an empty Vypln field both before and after, because the builder substitutes "" for null.

Edge cases. Math.Clamp throws when min is greater than max. Every call I write passes either a single floor, which leaves max at +∞, or the pair 0 and 1, so that cannot happen, and the defaults of −∞ and +∞ are ordered. NaN deserves a check because double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN". Today Math.Max(1, NaN) and Math.Clamp(NaN, 0, 1) both return NaN. Math.Clamp(NaN, min, max) also returns NaN, since neither comparison holds. So NaN passes through exactly as it does now, and this refactor neither adds nor removes that path. Infinite input behaves the same way: "Infinity" in an X field passes through both versions unchanged, and in a floored field the upper bound is +∞ in both.

The remaining edits follow directly. The BuildBar comment about clamping has to say that Num applies the limits, or it becomes misleading. The comment on Num gains a sentence about the bounds. The grid step comment stays true as written, because the floor of 1 is still enforced, now by the argument. The scale comment's "floor of 0.01" is also still accurate. The tags field keeps its own splitting logic, because its mapping turns text into a list and not into a nullable string.

Callers outside the window are unaffected. The hub only constructs the window with a session. Num, Box and the new builder are private static members, and no public surface or stored format changes. ToolOptions and layer properties receive the same values under the same labels.

A test should show that a bounded Num field passes the clamped value to its setter at both ends: "-3" under 0 and 1 gives 0, and "7" gives 1. An unbounded field should pass "-3" through unchanged. Unparsable text such as "abc" should never call the setter. For the optional-string builder, a null value should produce an empty field, whitespace-only input should call the setter with null, and " #fff " should call it with "#fff". A panel-level check should confirm that one edit to the Priehladnost field still adds exactly one history step.

@@ -524,10 +524,19 @@
     }
 
     /// <summary>
-    /// A decimal comma is accepted; unparsable input is ignored and nothing changes.
-    /// </summary>
-    private static TextBox Num(double v, Action<double> set) => Box(v.ToString("0.###", CultureInfo.InvariantCulture),
-        s => { if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) set(n); });
+    /// A decimal comma is accepted; unparsable input is ignored and nothing changes. A parsed value
+    /// is clamped to min..max before set sees it, so callers state their limits instead of clamping.
+    /// </summary>
+    private static TextBox Num(double v, Action<double> set, double min = double.NegativeInfinity, double max = double.PositiveInfinity) =>
+        Box(v.ToString("0.###", CultureInfo.InvariantCulture),
+            s => { if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) set(Math.Clamp(n, min, max)); });
+
+    /// <summary>
+    /// Field for an optional colour or text: null shows as an empty field and an empty (trimmed)
+    /// entry stores null.
+    /// </summary>
+    private static TextBox OptBox(string? value, Action<string?> set, bool multi = false) =>
+        Box(value ?? "", v => set(v.Length == 0 ? null : v), multi);
 
     private static ComboBox Pick(string[] items, string value, Action<string> set)
     {
@@ -574,10 +583,10 @@
         if (_tool == 'B') Opt("Farba", Box(_o.Color, v => _o.Color = v));
         if (_tool is 'B' or 'S')
         {
-            // Inputs are clamped here: size at least 1, softness and opacity between 0 and 1.
-            Opt("Velkost", Num(_o.BrushSize, v => _o.BrushSize = Math.Max(1, v)));
-            Opt("Makkost", Num(_o.BrushSoftness, v => _o.BrushSoftness = Math.Clamp(v, 0, 1)));
-            Opt("Kryt", Num(_o.BrushOpacity, v => _o.BrushOpacity = Math.Clamp(v, 0, 1)));
+            // Inputs are clamped by Num: size at least 1, softness and opacity between 0 and 1.
+            Opt("Velkost", Num(_o.BrushSize, v => _o.BrushSize = v, 1));
+            Opt("Makkost", Num(_o.BrushSoftness, v => _o.BrushSoftness = v, 0, 1));
+            Opt("Kryt", Num(_o.BrushOpacity, v => _o.BrushOpacity = v, 0, 1));
             Flag("Tlak pera", _o.PenPressure, v => _o.PenPressure = v);
         }
         if (_tool == 'S') Flag("Zarovnane", _o.CloneAligned, v => _o.CloneAligned = v);
@@ -585,8 +594,8 @@
         if (_tool is 'U' or 'A')
         {
             Opt("Vypln", Box(_o.ShapeFill, v => _o.ShapeFill = v));
-            Opt("Obrys", Box(_o.ShapeStroke ?? "", v => _o.ShapeStroke = v.Length == 0 ? null : v));
-            Opt("Hrubka", Num(_o.ShapeStrokeWidth, v => _o.ShapeStrokeWidth = Math.Max(0, v)));
+            Opt("Obrys", OptBox(_o.ShapeStroke, v => _o.ShapeStroke = v));
+            Opt("Hrubka", Num(_o.ShapeStrokeWidth, v => _o.ShapeStrokeWidth = v, 0));
         }
         if (_tool == 'G')
         {
@@ -597,15 +606,15 @@
         }
         if (_tool == 'W')
         {
-            Opt("Tolerancia", Num(_o.WandTolerance, v => _o.WandTolerance = Math.Clamp(v, 0, 1)));
+            Opt("Tolerancia", Num(_o.WandTolerance, v => _o.WandTolerance = v, 0, 1));
             Flag("Spojite", _o.WandContiguous, v => _o.WandContiguous = v);
-            Opt("Okraj", Num(_o.Feather, v => _o.Feather = Math.Max(0, v)));
+            Opt("Okraj", Num(_o.Feather, v => _o.Feather = v, 0));
         }
         _bar.Children.Add(new Border { Width = 12 });
         Flag("Pravitka", _o.ShowRulers, v => _o.ShowRulers = v);
         Flag("Mriezka", _o.ShowGrid, v => _o.ShowGrid = v);
         // The grid step is kept at least 1 and redraws the overlay.
-        Opt("Krok", Num(_o.GridStep, v => { _o.GridStep = Math.Max(1, v); DrawOverlay(); }));
+        Opt("Krok", Num(_o.GridStep, v => { _o.GridStep = v; DrawOverlay(); }, 1));
         Flag("Prichytit", _o.Snap, v => _o.Snap = v);
     }
 
@@ -647,31 +656,31 @@
                 })));
             Add(Ui.Header("Vrstva"));
             Add(Ui.Field("Nazov", Box(s.Name, v => Set("Premenovat", x => x.Name = v))));
-            Add(Ui.Field("Priehladnost (0-1)", Num(s.Opacity, v => Set("Priehladnost", x => x.Opacity = Math.Clamp(v, 0, 1)))));
+            Add(Ui.Field("Priehladnost (0-1)", Num(s.Opacity, v => Set("Priehladnost", x => x.Opacity = v), 0, 1)));
             Add(Ui.Field("Prelinanie", Pick(Blends, s.Blend, v => Set("Prelinanie", x => x.Blend = v))));
             Add(Ui.Field("X", Num(s.X, v => Set("Poloha", x => x.X = v))));
             Add(Ui.Field("Y", Num(s.Y, v => Set("Poloha", x => x.Y = v))));
             // The scale field shows ScaleX but sets both axes, with a floor of 0.01.
-            Add(Ui.Field("Mierka", Num(s.ScaleX, v => Set("Mierka", x => x.ScaleX = x.ScaleY = Math.Max(0.01, v)))));
+            Add(Ui.Field("Mierka", Num(s.ScaleX, v => Set("Mierka", x => x.ScaleX = x.ScaleY = v), 0.01)));
             Add(Ui.Field("Rotacia (stupne)", Num(s.RotationDeg, v => Set("Rotacia", x => x.RotationDeg = v))));
             if (s.Text is { } t)
             {
                 // Text and size edits re-run Editing.Measure on the layer within the same history
                 // step.
                 Add(Ui.Field("Text", Box(t.Value, v => Set("Text", x => { x.Text!.Value = v; Editing.Measure(x); }), true)));
-                Add(Ui.Field("Velkost", Num(t.Size, v => Set("Velkost textu", x => { x.Text!.Size = Math.Max(1, v); Editing.Measure(x); }))));
+                Add(Ui.Field("Velkost", Num(t.Size, v => Set("Velkost textu", x => { x.Text!.Size = v; Editing.Measure(x); }), 1)));
                 Add(Ui.Field("Farba", Box(t.Color, v => Set("Farba textu", x => x.Text!.Color = v))));
             }
             if (s.Shape is { } sh)
             {
-                Add(Ui.Field("Vypln", Box(sh.Fill ?? "", v => Set("Vypln", x => x.Shape!.Fill = v.Length == 0 ? null : v))));
-                Add(Ui.Field("Obrys", Box(sh.Stroke ?? "", v => Set("Obrys", x => x.Shape!.Stroke = v.Length == 0 ? null : v))));
-                Add(Ui.Field("Hrubka obrysu", Num(sh.StrokeWidth, v => Set("Hrubka obrysu", x => x.Shape!.StrokeWidth = Math.Max(0, v)))));
+                Add(Ui.Field("Vypln", OptBox(sh.Fill, v => Set("Vypln", x => x.Shape!.Fill = v))));
+                Add(Ui.Field("Obrys", OptBox(sh.Stroke, v => Set("Obrys", x => x.Shape!.Stroke = v))));
+                Add(Ui.Field("Hrubka obrysu", Num(sh.StrokeWidth, v => Set("Hrubka obrysu", x => x.Shape!.StrokeWidth = v), 0)));
             }
         }
         Add(Ui.Header("Dokument"));
         Add(Ui.Field("Nazov", Box(d.Name, v => Change("Nazov dokumentu", x => x.Name = v))));
-        Add(Ui.Field("Popis", Box(d.Description ?? "", v => Change("Popis", x => x.Description = v.Length == 0 ? null : v), true)));
+        Add(Ui.Field("Popis", OptBox(d.Description, v => Change("Popis", x => x.Description = v), true)));
         // Tags are split on commas with blanks dropped; an empty list is stored as null.
         Add(Ui.Field("Znacky (ciarkou)", Box(string.Join(", ", d.Tags ?? []), v => Change("Znacky", x =>
             x.Tags = v.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList() is { Count: > 0 } ts ? ts : null))));
